GetBestPosition has no real answer when no open ray has ground within the threshold. It returns the end point of whichever ray is last in the array, which may lie on the face of an obstacle or hang over a drop while a better spot was scanned. In that case it should prefer the blocked direction with the most room and acceptable ground, returning a spot short of the obstacle, and otherwise the ray with the shallowest drop. Whenever an open ray qualifies, the result must stay as it is today, and so must end points.

GetBestPosition walks the rays in array order and stops at the first one that missed and whose distanceToGround is within the threshold. That part is sound. The trouble is how it ends otherwise: bestRay is reassigned on every pass, so when nothing qualifies the variable simply holds the last ray, and its endPoint is returned as if it had been chosen. Nothing about that ray made it a good pick; it only happens to sit at the end of the array.

The last ray can be a bad answer in two ways. If it hit something, its endPoint is hit.point, a position on the obstacle's surface where a bot can hardly stand. If it missed, it has already failed the threshold, and it may carry the 100 that stands for no ground found at all. In a cramped room, where most directions are blocked, this fallback is probably the common path and not a rare one.

The data for a better choice is only half there. Scan stores lastScanLenght for every ray, so I can tell which blocked direction has the most room. But only misses get the downward cast, so a ray that hit keeps whatever distanceToGround it had before. Ranking blocked rays therefore has to start in Scan, by measuring the ground for them too, otherwise I would be comparing values left over from an earlier scan.

For a blocked ray, the place to measure from is not hit.point. A cast straight down from the surface of a wall starts on the collider's boundary and says little about the floor in front of it. I want a point pulled back towards the origin, and I want to return that same point, so that the measured ground belongs to the position handed out. Vector3.MoveTowards from hit.point to origin does this without depending on the length of the direction vector, and it stops at the origin when the obstacle is nearer than the pull-back distance.

I keep that point in a new field, standPoint, and leave endPoint alone. Moving endPoint itself would be shorter, but it is public and currently means where the cast ended; other code may use it for blocked rays, and that would still have to be checked. For a miss the two are equal. The pull-back is a public field on AiRayTest, obstacleClearance, with a default of 0.5, because the right value depends on the size of the bot and the file already exposes its settings and results as plain fields.

The selection then has three steps. The first open ray within the threshold still wins at once and returns its endPoint, so every scan that succeeds today gives the same answer. Failing that, the longest blocked ray with ground inside the threshold is used. Failing that as well, the ray with the smallest distanceToGround is used, whether it is open or blocked. I considered returning the scan origin in that last case, but callers have always received a point belonging to a ray, and staying put is a decision they can make better than this method can.

Take a scan distance of 10 and a threshold of 2.5, with three rays: the first misses with ground distance 100, the second hits at 6 with floor 1 below it, the third hits at 1. Under the present lines neither hit can qualify and the first ray fails on 100, so the result is the third ray's hit point, on a surface 1 unit away. Under the new lines the second ray is the longest blocked one with acceptable ground, and the result lies 5.5 units out along it, half a unit short of the obstacle.

Now take two open rays with ground distances 4 and 100 and the same threshold. Today the loop ends on the second and sends the bot out over nothing. The new lines find no blocked candidate and return the first ray's point, since 4 is the smaller drop. If both distances were 100 there would be nothing to choose between them; I let the later ray win a tie, so the last ray's end point comes back, exactly as now.

The ground measurement moves below the hit and miss branches so both share it, and 100 keeps its meaning. The cost is one more cast for each blocked ray, which brings it to the two casts a miss already takes. ScanForLocalOpenPositions tests didRayHit == false before it compares distanceToGround with 2.5f, so fresh ground values on blocked rays do not alter which positions it collects.

An empty rays array still ends in a null reference, as it does today, and I leave that alone because a test without rays has nothing to return. The comments do need care: the one claiming that only misses are probed becomes false, and so do the file header and the summary on GetBestPosition, so all three have to describe the new behaviour.

Tests should pin the selection by filling AiRay values by hand, since GetBestPosition never touches physics: an open qualifying ray beating a longer blocked one, the longest blocked ray winning, the shallowest drop as last resort, and the later ray on a tie. A scene test for Scan should check that a wall at 6 leaves endPoint on the wall and standPoint at 5.5, and that a wall closer than the clearance gives the origin.

@@ -1,7 +1,7 @@
 /*
  * Casts a fan of rays from one origin and picks a usable end point from the results. Scan fills
- * each AiRay with the hit state, length and end point of its cast, and for rays that miss it also
- * probes straight down to measure how far the ground is. GetBestPosition then reads only those
+ * each AiRay with the hit state, length and end point of its cast, then probes straight down from
+ * the ray's stand point to measure how far the ground is. GetBestPosition then reads only those
  * stored values, so Scan must run first on the same AiRayTest.
  */
 using UnityEngine;
@@ -20,6 +20,9 @@
         public float distanceToGround = 0;
         public Vector3 direction = Vector3.zero;
         public Vector3 endPoint = Vector3.zero;
+
+        // Where a bot could stand on this ray: endPoint on a miss, short of the obstacle on a hit.
+        public Vector3 standPoint = Vector3.zero;
     }
 
     /* A Class to contain many rays to hit a targeted collider. */
@@ -29,30 +32,45 @@
         public float lastScanTime = 0;
         public float lastScanDistance = 0;
 
+        // How far in front of the obstacle the stand point of a ray that hit is placed.
+        public float obstacleClearance = 0.5f;
+
         /// <summary>
         /// Returns the end point of the first ray, in array order, that missed and whose ground
-        /// distance is within the threshold; if none qualifies, the loop ends on the last ray and
-        /// that ray's end point is returned anyway.
+        /// distance is within the threshold. If there is none, returns the stand point of the
+        /// longest ray that hit and has ground within the threshold; failing that, the stand point
+        /// of the ray with the smallest ground distance, the later one on a tie.
         /// </summary>
         public Vector3 GetBestPosition(float groundDistanceThreshold)
         {
-            AiRay bestRay = null;
+            AiRay longestBlockedRay = null;
+            AiRay shallowestRay = null;
 
             for (int i = 0; i < rays.Length; i++)
             {
-                bestRay = rays[i];
+                AiRay ray = rays[i];
 
-                if (!bestRay.didRayHit)
+                if (groundDistanceThreshold >= ray.distanceToGround)
                 {
-                    if (groundDistanceThreshold >= bestRay.distanceToGround)
+                    if (!ray.didRayHit)
                     {
-                        // We found one;
-                        break;
+                        // We found an open one, no fallback is needed.
+                        return ray.endPoint;
                     }
+
+                    if (longestBlockedRay == null || ray.lastScanLenght > longestBlockedRay.lastScanLenght)
+                    {
+                        longestBlockedRay = ray;
+                    }
+                }
+
+                if (shallowestRay == null || ray.distanceToGround <= shallowestRay.distanceToGround)
+                {
+                    shallowestRay = ray;
                 }
             }
 
-            return bestRay.endPoint;
+            return (longestBlockedRay ?? shallowestRay).standPoint;
         }
 
         public void Scan(Vector3 origin, LayerMask layerMaskCheck, LayerMask layerMaskGround, float distance, float groundScanDistance)
@@ -73,27 +91,22 @@
                     ray.lastScanLenght = hit.distance;
                     ray.didRayHit = true;
                     ray.endPoint = hit.point;
+                    // Stops at the origin when the obstacle is closer than the clearance.
+                    ray.standPoint = Vector3.MoveTowards(hit.point, origin, this.obstacleClearance);
                 }
                 else
                 {
-                    // A miss ends at the full scan distance, and only misses get a ground probe,
-                    // so a ray that hit keeps an old distanceToGround that GetBestPosition never
-                    // reads.
+                    // A miss ends at the full scan distance.
                     ray.lastScanLenght = distance;
                     ray.didRayHit = false;
                     ray.endPoint = origin + ray.direction * distance;
+                    ray.standPoint = ray.endPoint;
+                }
 
-                    if (Physics.Raycast(ray.endPoint, Vector3.down, out hit, groundScanDistance, layerMaskGround))
-                    {
-                        ray.distanceToGround = hit.distance;
-                    }
-                    else
-                    {
-                        // 100 stands for no ground within groundScanDistance, so any threshold
-                        // below 100 rejects this ray.
-                        ray.distanceToGround = 100;
-                    }
-                }
+                // 100 stands for no ground within groundScanDistance, so any threshold below 100
+                // rejects this ray.
+                bool foundGround = Physics.Raycast(ray.standPoint, Vector3.down, out hit, groundScanDistance, layerMaskGround);
+                ray.distanceToGround = foundGround ? hit.distance : 100;
             }
         }
     }
